Two doctor tests are harder to read than they should be. The lookup test folds two unrelated checks into one "1 0" string, and both it and the upload test spell out the same request twice. State each request once and let each check fail on its own, losing no coverage.

The lookup test calls /Doctor/SearchByTerm twice inside one interpolated string and compares the result with "1 0". The two numbers answer different questions: whether includeIds brings back the doctor although "zzz" matches nothing, and whether a non-numeric includeIds gives an empty array. The comment above has to explain which digit is which. The upload test has a similar repetition: File builds only the multipart body, so both assertions repeat the PostAsync call and the /Doctor/UploadDoctorFile route around it.

I want a local function in each test that performs the whole request, since each route matters only inside its own test; a class-level helper would widen the scope for nothing. For the lookup, the function takes the query string and returns the array length, still through client.Get and GetArrayLength, so a response that is not an array still throws. For the upload, it has to return the response task and not a parsed result, because one caller reads Json from the awaited response and the other calls Code on the task. The workbook expression stays as it is, and its comment should now say that the function uploads as well as builds.

With the new doctor's id and the term "zzz", the present code puts a 1 into the string, and includeIds=x puts a 0 after it. Afterwards the same queries give the integers 1 and 0, each compared separately. If the second query wrongly returned three doctors, today's failure would be "1 3" against "1 0"; then it is 3 against 0, beside the comment on non-numeric input. The one difference is that a failure of the first check stops the test before the second query is sent, which is fine for independent assertions.

For the upload, gender "1" must still return the mobile +201001234567, and "2" with "male" must still give 400, with the check that "Upload 2" is not saved running afterwards. The order of requests stays the same in both tests, so these assertions already pin down what matters and no new case is needed.

@@ -29,9 +29,11 @@
     {
         var id = await Doctor("Lookup Doctor");
         Assert.Equal(id, (await client.Post("/Doctor/Search", new { name = "Lookup Doc" })).Row().Int("doctorId"));
-        // The term "zzz" matches nothing, so the 1 is the included doctor. A non-numeric
-        // includeIds is expected to yield an empty array, not an error.
-        Assert.Equal("1 0", $"{(await client.Get($"/Doctor/SearchByTerm?term=zzz&includeIds={id}")).GetArrayLength()} {(await client.Get("/Doctor/SearchByTerm?includeIds=x")).GetArrayLength()}");
+        async Task<int> Matches(string query) => (await client.Get("/Doctor/SearchByTerm?" + query)).GetArrayLength();
+        // The term "zzz" matches nothing, so the one match is the included doctor.
+        Assert.Equal(1, await Matches($"term=zzz&includeIds={id}"));
+        // A non-numeric includeIds is expected to yield an empty array, not an error.
+        Assert.Equal(0, await Matches("includeIds=x"));
         await client.GetAsync($"/Doctor/ToggelDoctorToShowPatientNumber/{id}");
         // A single toggle is expected to leave the flag True.
         Assert.Equal("True", (await client.Get($"/Doctor/getbyid/{id}")).Str("showPatientNumber"));
@@ -40,13 +42,14 @@
     [Fact]
     public async Task Doctors_UploadImportsAllRowsOrNone()
     {
-        // Builds a workbook with a 13-cell header row and one 13-cell row per gender: the name
+        // Builds and uploads a workbook with a 13-cell header row and one 13-cell row per gender: the name
         // "Upload <gender>", a local mobile number, the gender, then ten empty cells.
-        HttpContent File(params string[] genders) => new MultipartFormDataContent { { new ByteArrayContent(Xlsx.Build([Enumerable.Repeat("h", 13).ToArray(),
-            .. genders.Select(g => (string[])["Upload " + g, "1001234567", g, .. new string[10]])])), "file", "d.xlsx" } };
+        Task<HttpResponseMessage> Upload(params string[] genders) => client.PostAsync("/Doctor/UploadDoctorFile", new MultipartFormDataContent { {
+            new ByteArrayContent(Xlsx.Build([Enumerable.Repeat("h", 13).ToArray(),
+                .. genders.Select(g => (string[])["Upload " + g, "1001234567", g, .. new string[10]])])), "file", "d.xlsx" } });
         // The returned mobile carries the +20 prefix added to the uploaded number.
-        Assert.Equal("+201001234567", (await (await client.PostAsync("/Doctor/UploadDoctorFile", File("1"))).Json())[0].Str("mobile"));
-        Assert.Equal(400, await client.PostAsync("/Doctor/UploadDoctorFile", File("2", "male")).Code());
+        Assert.Equal("+201001234567", (await (await Upload("1")).Json())[0].Str("mobile"));
+        Assert.Equal(400, await Upload("2", "male").Code());
         // The "male" row makes the whole upload fail, and the valid "Upload 2" row before it must
         // not be saved either.
         Assert.False(factory.Db(db => db.Set<Doctor>().Any(d => d.Name == "Upload 2")));
